The direct inversion only ever reports an exponent in whole hundredths. It tries 0.00 to 0.99 in steps of 0.01 and returns the best of those, so a layer whose best fit lies between two steps gets a rounded exponent, and its two coefficients are fitted to that rounded value. Please make the inversion locate the exponent between the steps as well, to about 0.00002, still within 0 to 0.99. The misfit must never end up worse than today's, the fallback for unsolvable layers must stay as it is, and the extra run time should stay modest.

SearchModel walks a loop in which each exponent is step * 0.01, clamped to the range 0.0 to 0.99. For each of those values it finds the best pair of coefficients, adds the pair to a candidate list with its misfit, and at the end returns the candidate with the lowest misfit. Nothing happens after that choice. The exponent handed back is therefore always a point of the grid, whatever the samples say.

That matters because the coefficients are fitted with the exponent held fixed. If the best exponent lies between two steps, both coefficients absorb the rounding, and the misfit that decides the winner is the misfit at a rounded exponent. The three numbers belong together, so it would be wrong to adjust the exponent afterwards and leave the coefficients alone. Any finer exponent has to come with its own fitted pair.

The most obvious remedy is a finer grid, say a thousand steps instead of a hundred. I reject that. Each exponent already tries up to six starts, and each start that can be projected goes through a pattern search, so ten times the steps means about ten times the work per layer for only one more decimal. Most of that work would go into regions the coarse scan has already shown to be poor.

Another option is to treat the exponent as a third variable inside the pattern search. That changes the search for every start, and it gives up something the present structure does well: the scan covers the entire exponent range, so it is not easily caught in a local dip. I would rather keep the scan exactly as it is and add a local stage that starts from its winner.

The local stage is a simple halving search. It begins with a step of 0.005, half the grid spacing, and solves the coefficients one step below and one step above the current centre. The best of the three points becomes the next centre and the step is halved. If the misfit has a single dip near the grid winner, the minimum always lies within one step of the chosen point after each pass, so halving every time is safe and loses nothing.

Both probes in a pass have to be taken around the same centre. If the upper probe were measured from a lower probe that had just won, it would land back on the old centre and the real upper side would go untested. I therefore copy the best point into a separate centre at the start of each pass and only update the best from there.

The loop runs while the step is at least 1e-5, which gives nine passes, the last one with a step of about 0.0000195. That is at most 18 extra exponents on top of the 100 in the scan, so the work per layer grows by something under a fifth. The offsets add up to less than 0.01, so the search never reaches or passes the neighbouring grid points, which have been tried already.

As an example, take a layer whose misfit rises evenly on both sides of 0.437. Today the scan compares 0.43 and 0.44, finds 0.44 closer, and returns 0.44 with the coefficients fitted there. With the local stage, the first pass moves to 0.435, the second to 0.4375, the fourth to 0.436875, the sixth to 0.43703125 and the eighth to 0.4369921875. The third, fifth, seventh and ninth passes stay put. The returned exponent is within 0.00001 of the minimum, and the coefficients are those fitted at that same exponent.

The ends of the range need care. When the scan picks 0.99, the first upper probe would be 0.995, outside the range the scan uses, so probes below 0.0 or above 0.99 are skipped. If the misfit is still falling at 0.99, the result stays at 0.99 exactly as today. The same holds at 0.0 for the lower probes, while the upper ones are still tried. I skip such probes instead of clamping them, because a clamped probe would only repeat an exponent that is already solved.

The result must never be worse than the grid winner. The best point starts as that winner and is replaced only when a probe beats it by more than 1e-15, so a tie or mere rounding noise leaves the grid value alone. A layer whose fit is already as good as it can be at 0.44 keeps 0.44 and the same coefficients. The present rule that the lower exponent wins among equal grid misfits also stands, because the ordering itself does not change.

To avoid two copies of the work for one exponent, I move the body of the scan into a helper that solves the coefficients at a given exponent. It keeps the starts in their present order: the least-squares seed, then the warm start if there is one, then the four fixed points. It also keeps the strict comparison between starts, so the first of two equal fits still wins. The scan passes the previous successful pair as its warm start, as it does now, which means the candidate list comes out the same. The local stage passes the centre's coefficients, which should be a close guess for an exponent at most 0.005 away.

The helper returns false when no start reaches a finite misfit, which is the condition under which the present loop adds no candidate. In the scan that exponent is skipped and the warm start is left untouched. In the local stage the probe is ignored. When the candidate list is empty, the fallback exponents 0.99, 0.5 and 0 are tried before the local stage could ever be reached, so fallback layers keep the values and the flag they have today.

The visible consequence is that the exponent and both coefficients can shift slightly for layers solved normally, and whatever is computed from them shifts too. That is what is wanted, but places that print the exponent with two decimals will probably still show a rounded figure, and any stored reference results need to be looked at again. The warnings raised for high RMS presumably depend on the fitted model, so a layer close to that threshold could change sides; this still has to be checked. The comments that describe the search as a pure grid choice become false, so I bring them into line as well.

A test should build samples from a known model with an exponent such as 0.437 and check that the returned exponent comes close to it, with a misfit no higher than at 0.43 or 0.44. A second test should use data whose best exponent is at or beyond 0.99 and check that the result never exceeds 0.99. A third should cover a layer where nothing can be fitted, and check that the fallback flag and values are the same as before. For any layer, the refined misfit should be at most the lowest misfit in the grid.

@@ -3,10 +3,11 @@
  * one result per layer number, then refreshes the grids and views and reports the outcome.
  * RunDirectInversion drives the loop and calls TryInvertLayer for each layer; TryInvertLayer
  * checks the layer, picks its samples, gets the model from SearchModel and packs it with
- * CreateInversionResult. SearchModel scans exponents from 0.00 to 0.99 and seeds each one several
- * ways. Each seed is projected into the feasible region and refined by a pattern search scored
- * with ComputeModelMisfit. Feasibility combines fixed boxes, a velocity limit and bounds derived
- * from the distance/yield ratio.
+ * CreateInversionResult. SearchModel scans exponents from 0.00 to 0.99 in steps of 0.01, then
+ * RefineExponentBetweenSteps narrows the best one down between its grid neighbours. Both solve an
+ * exponent with TrySolveAtExponent, which seeds it several ways. Each seed is projected into the
+ * feasible region and refined by a pattern search scored with ComputeModelMisfit. Feasibility
+ * combines fixed boxes, a velocity limit and bounds derived from the distance/yield ratio.
  */
 using System;
 using System.Collections.Generic;
@@ -230,7 +231,8 @@
                 selected = layer.Layers().Take(Math.Min(7, layer.Layers().Count)).ToList();
             }
 
-            // SearchModel always returns 1.0 for H and Kat. Expected is true only when no exponent
+            // SearchModel always returns 1.0 for H and Kat. Med is refined between the grid steps,
+            // so it need not be a multiple of 0.01. Expected is true only when no grid exponent
             // produced a finite misfit.
             var model = SearchModel(layer, ratio, selected);
             double v1 = model.V1;
@@ -318,56 +320,25 @@
         }
 
         /// <summary>
-        /// Returns (first, second, 1, 1, exponent, fallback), with the lowest-misfit exponent
-        /// chosen from a grid of 100 steps.
+        /// Returns (first, second, 1, 1, exponent, fallback). The lowest-misfit exponent is chosen
+        /// from a grid of 100 steps and then refined between its two grid neighbours. A fallback
+        /// result is returned without refinement.
         /// </summary>
         private static (double V1, double Dih, double H, double Kat, double Med, bool Expected) SearchModel(SoilLayer3 layer, double ratio, IReadOnlyList<BoreholeSample> samples)
         {
             var candidates = new List<(double First, double Second, double Exponent, double Error)>(100);
-            double? previousFirst = null;
-            double? previousSecond = null;
+            // Best coefficients of the last exponent that could be solved.
+            (double First, double Second)? warmStart = null;
             // Steps 0..99 give exponents 0.00 to 0.99; the clamp only guards against rounding.
             for (int step = 0; step <= 99; step++)
             {
                 double exponent = Math.Clamp(step * 0.01, 0.0, 0.99);
-                var starts = new List<(double First, double Second)>(6);
-                // Starts are tried in order: the least-squares seed, then the previous exponent's
-                // best result as a warm start, then four fixed points.
-                if (TryFitSeed(ratio, samples, exponent, out double seedFirst, out double seedSecond))
-                {
-                    starts.Add((seedFirst, seedSecond));
-                }
-                if (previousFirst.HasValue && previousSecond.HasValue)
-                {
-                    starts.Add((previousFirst.Value, previousSecond.Value));
-                }
-                starts.Add((0.0, 1.0));
-                starts.Add((-1.0, 0.0));
-                starts.Add((-4.0, 2.0));
-                starts.Add((-8.0, 6.0));
-                double bestError = double.PositiveInfinity;
-                double bestFirst = 0.0;
-                double bestSecond = 1.0;
-                foreach (var (startFirst, startSecond) in starts)
-                {
-                    if (TryProjectToFeasible(ratio, startFirst, startSecond, exponent, out double first, out double second))
-                    {
-                        var (fittedFirst, fittedSecond, fittedError) = RefineByPatternSearch(layer, ratio, samples, first, second, exponent);
-                        if (fittedError < bestError)
-                        {
-                            bestError = fittedError;
-                            bestFirst = fittedFirst;
-                            bestSecond = fittedSecond;
-                        }
-                    }
-                }
                 // An exponent becomes a candidate only when at least one start was projected and
                 // refined to a finite misfit; only then does it warm-start the next exponent.
-                if (double.IsFinite(bestError))
-                {
-                    candidates.Add((bestFirst, bestSecond, exponent, bestError));
-                    previousFirst = bestFirst;
-                    previousSecond = bestSecond;
+                if (TrySolveAtExponent(layer, ratio, samples, exponent, warmStart, out var solved))
+                {
+                    candidates.Add(solved);
+                    warmStart = (solved.First, solved.Second);
                 }
             }
             // When no exponent worked, exponents 0.99, 0.5 and 0 are tried in turn. first runs
@@ -389,10 +360,40 @@
                 }
                 return (0.0, 0.0, 1.0, 1.0, 0.0, true);
             }
-            // Picks the lowest misfit. OrderBy is stable, so among equal misfits the lower
+            // Picks the lowest grid misfit. OrderBy is stable, so among equal misfits the lower
             // exponent wins.
             var best = candidates.OrderBy<(double, double, double, double), double>(candidate => candidate.Item4).First();
-            return (best.Item1, best.Item2, 1.0, 1.0, best.Item3, false);
+            var refined = RefineExponentBetweenSteps(layer, ratio, samples, best);
+            return (refined.First, refined.Second, 1.0, 1.0, refined.Exponent, false);
+        }
+
+        /// <summary>
+        /// Narrows the exponent down around the best grid point. Each pass solves the coefficients
+        /// one step below and one step above the centre, keeps the best of the three points and
+        /// halves the step. The result is never worse than gridBest.
+        /// </summary>
+        private static (double First, double Second, double Exponent, double Error) RefineExponentBetweenSteps(SoilLayer3 layer, double ratio, IReadOnlyList<BoreholeSample> samples, (double First, double Second, double Exponent, double Error) gridBest)
+        {
+            var best = gridBest;
+            // Nine passes, from 0.005 (half the grid step) down to about 2e-5. The steps add up to
+            // less than 0.01, so the grid neighbours, which are already solved, are never reached.
+            for (double step = 0.005; step >= 1e-5; step *= 0.5)
+            {
+                // Both probes use the same centre, even when the lower one improves the misfit.
+                var centre = best;
+                foreach (double exponent in new[] { centre.Exponent - step, centre.Exponent + step })
+                {
+                    // Probes outside the scanned range are skipped, not clamped, because the ends
+                    // of the range belong to the grid.
+                    if (exponent < 0.0 || exponent > 0.99) continue;
+                    if (TrySolveAtExponent(layer, ratio, samples, exponent, (centre.First, centre.Second), out var probe)
+                        && probe.Error + 1e-15 < best.Error)
+                    {
+                        best = probe;
+                    }
+                }
+            }
+            return best;
         }
 
         /// <summary>
@@ -424,6 +425,44 @@
         }
 
         /// <summary>
+        /// Finds the lowest-misfit coefficients for one fixed exponent. It returns false when no
+        /// start could be projected and refined to a finite misfit.
+        /// </summary>
+        private static bool TrySolveAtExponent(SoilLayer3 layer, double ratio, IReadOnlyList<BoreholeSample> samples, double exponent, (double First, double Second)? warmStart, out (double First, double Second, double Exponent, double Error) solution)
+        {
+            var starts = new List<(double First, double Second)>(6);
+            // Starts are tried in order: the least-squares seed, then the warm start from a nearby
+            // exponent when there is one, then four fixed points.
+            if (TryFitSeed(ratio, samples, exponent, out double seedFirst, out double seedSecond))
+            {
+                starts.Add((seedFirst, seedSecond));
+            }
+            if (warmStart.HasValue)
+            {
+                starts.Add(warmStart.Value);
+            }
+            starts.Add((0.0, 1.0));
+            starts.Add((-1.0, 0.0));
+            starts.Add((-4.0, 2.0));
+            starts.Add((-8.0, 6.0));
+
+            solution = (0.0, 1.0, exponent, double.PositiveInfinity);
+            foreach (var (startFirst, startSecond) in starts)
+            {
+                if (TryProjectToFeasible(ratio, startFirst, startSecond, exponent, out double first, out double second))
+                {
+                    var (fittedFirst, fittedSecond, fittedError) = RefineByPatternSearch(layer, ratio, samples, first, second, exponent);
+                    // The comparison is strict, so the earlier start wins a tie.
+                    if (fittedError < solution.Error)
+                    {
+                        solution = (fittedFirst, fittedSecond, exponent, fittedError);
+                    }
+                }
+            }
+            return double.IsFinite(solution.Error);
+        }
+
+        /// <summary>
         /// Compass search over (first, second) with scales fixed at 1. It tries eight directions,
         /// moves as soon as one improves the misfit by more than 1e-15, and later directions then
         /// start from the new point.
